When the user answers No in the missing encryption certificate prompt, the dialog stores that answer in the registry. If the registry refuses the write, the failure escapes from the button click as an unhandled error, and nothing tells the user that their answer still counts or that only remembering it failed. Please have the dialog explain in a warning that the answer applies but was not saved, why, and that the question may come back. It should still close with No. A successful save must behave as it does now, and unrelated faults must still surface.

The No button has one job beyond closing the dialog: btnNo_Click hands the form's DialogResult to dontAskAgain1.SetInRegistry. That call stands bare in the handler. Whatever it throws leaves the click handler and lands in the message loop, where Windows Forms treats it as an unhandled exception on the UI thread. Depending on how the application is set up, the user gets the framework's generic error window, some global handler, or a terminated program.

Registry writes do fail in ordinary circumstances. A key opened for writing without sufficient rights gives a SecurityException, a write to a key that may not be changed gives an UnauthorizedAccessException, and system-level trouble, such as a key already marked for deletion, gives an IOException. Managed workstations with restricted profiles are the obvious place for the first two. I still have to check whether SetInRegistry swallows some of these itself; if it does, the new handling is merely idle for those cases, and the present lines give no sign of such protection.

What makes the present outcome awkward is that the important part has already succeeded. As the comment in the handler says, the button gives its result to the form before Click is raised, so DialogResult is No by the time the save is attempted. The user's decision is made and valid; only keeping it for the next time went wrong. An unhandled exception presents a lost convenience as if the whole operation had broken.

So I let the answer stand and report the failed save. The handler catches the three exception types around the call and shows a warning, and it never touches DialogResult. The form therefore still ends with No once the warning is dismissed. The code that opens this dialog for the electronic file view probably branches on the result, and it has no reason to see something different because a setting could not be stored.

An alternative would be to reset DialogResult to None on failure, which keeps the dialog open so that the user can try again. I decide against it. A permission problem does not go away between two clicks, so the user would press No, see the dialog refuse to close, and be pushed towards Yes or Cancel, neither of which is what they meant. A retry button in the warning has the same weakness for the most likely cause.

Catching Exception would be shorter, but it would also dress up a programming fault, say a NullReferenceException inside the control, as a settings problem. The three types are those with which the registry classes signal refused access and failed input or output. Anything else keeps travelling out of the handler exactly as it does today, which is what I want for real defects. I use separate catch clauses because UnauthorizedAccessException and SecurityException share no useful base class, and because the clauses also choose the wording.

The wording differs by cause because the user's next step differs. For the two access exceptions the text says that permission is missing and points to the administrator. For an IOException it says that the setting could not be written and that there will be another chance when the question appears again. Both follow the same opening sentence, which says that the answer applies now but was not saved. The exception's own message closes the text, since it is often the only detail that a support person can act on.

Take a first example where SetInRegistry throws a SecurityException with the message "Requested registry access is not allowed." Under the present lines that exception leaves btnNo_Click unhandled. Under the new lines the user sees a warning with three parts: the answer applies but could not be saved, they do not have permission to change this setting, and the framework's sentence. After OK the dialog closes with No. For a second example, let the call return normally: both versions pass DialogResult.No to the control, show nothing further, and close with No.

One point of wording needs care. The handler calls the control on every No, and I do not assume here what the control does when its option is left unticked; that is its own affair. The text therefore says that the question may appear again, not that it will, and it does not claim that the user asked for silence. That stays true whichever way the control treats the unticked state.

The warning is owned by the dialog and uses the dialog's own title as its caption, so it sits in front of the prompt and is clearly about the same subject. The new sentences themselves are English constants in the class. The class holds a LocalizedString instance, so the proper home for them in the long run is probably there, but that means adding entries to a shared type and its translations. I prefer a clear English explanation now to inventing entries that do not exist yet; translating them is a sensible follow-up.

Besides the handler, two comments need attention. The header comment says that only No records the answer, which stays true but no longer tells the whole story, so it gains a sentence on what happens when recording fails. The comment in the handler about DialogResult already holding No becomes the justification for leaving the value alone, and I extend it to say so. The composition of the message goes into a small private method, because three clauses need it and only the cause varies. Nothing public changes.

A test should pin down that each of the three exceptions is caught, that the form's result is still No afterwards, and that an InvalidOperationException still escapes. Since the control is created inside the form and the warning is a real message box, this is awkward to automate without restructuring, so a manual check is the realistic route: deny write access to the key that the control uses, press No, read the warning, and confirm that the caller carries on as after any No. The same run with access restored should show no warning at all.

@@ -1,8 +1,11 @@
 /*
  * A Yes/No/Cancel prompt about a missing encryption certificate, in which each button closes the
- * dialog with its own result. Only No records the answer, through the DontAskAgain control.
+ * dialog with its own result. Only No records the answer, through the DontAskAgain control. If the
+ * answer cannot be recorded, the user is told so and the dialog still closes with No.
  */
 using System;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 
 namespace Dalbetec.eSzigno.Client.Shared
@@ -11,6 +14,15 @@
 
   public class SetEncryptionCertDialog : Form
   {
+    // The parts of the warning for an answer that applies but could not be kept. The first one is
+    // always shown, followed by the one that fits the cause.
+    private const string AnswerNotSavedText =
+      "Your answer applies now, but it could not be saved, so this question may appear again.";
+    private const string AccessDeniedText =
+      "You do not have permission to change this setting. Please ask your administrator for access.";
+    private const string WriteFailedText =
+      "The setting could not be written. You can try again when the question next appears.";
+
     private System.ComponentModel.IContainer components;
     private LocalizedString mLoc = LocalizedString.Instance;
     private Button btnYes;
@@ -32,8 +44,25 @@
     private void btnNo_Click(object sender, EventArgs e)
     {
       // DialogResult already holds No here, because a button gives its result to the form before
-      // it raises Click.
-      dontAskAgain1.SetInRegistry(DialogResult);
+      // it raises Click. A failed save leaves it alone, so the dialog still closes with No.
+      try
+      {
+        dontAskAgain1.SetInRegistry(DialogResult);
+      }
+      // Only refused access and failed writes are expected here. Anything else is a fault in the
+      // program and has to surface.
+      catch (SecurityException ex)
+      {
+        ShowAnswerNotSaved(AccessDeniedText, ex);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        ShowAnswerNotSaved(AccessDeniedText, ex);
+      }
+      catch (IOException ex)
+      {
+        ShowAnswerNotSaved(WriteFailedText, ex);
+      }
     }
 
     protected override void Dispose(bool disposing) 
@@ -43,6 +72,24 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Warns the user that the answer stands but was not saved.
+    /// </summary>
+    /// <param name="cause">What went wrong, in words that help the user to go on.</param>
+    /// <param name="error">The failure itself, whose message is shown as the detail.</param>
+    private void ShowAnswerNotSaved(string cause, Exception error)
+    {
+      string[] paragraphs = new string[]
+      {
+        AnswerNotSavedText,
+        cause,
+        error.Message
+      };
+      string message = string.Join(Environment.NewLine + Environment.NewLine, paragraphs);
+
+      MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     private void InitializeComponent()
